The level panel's Next and Prev each spell out nine nearly identical branches by hand. Every branch repeats the same four steps with different numbers, and the ten LevelN button methods repeat the same three lines. Changing how a step works, or adding a level, means touching about thirty spots. A single mismatched number, such as a wrong image name, would go unnoticed until it throws at runtime. The panel's stepping and level selection should come from one ordered description of the levels. Button behaviour, image lookups and the level number handed to the level scene must stay exactly as they are.

Next today is a chain of nine if/else-if branches over level1 to level9. Each branch turns off the active preview, turns off its LevelNImage child under levelPanel, turns on the next image, and turns on the next preview. Prev is the mirror image: it checks level10 down to level2 and steps back by one. The only things that differ between branches are two numbers. The whole shape is the same every time: test a preview, hide it, hide image N, show image N±1, show preview N±1.

This copying causes the problem. The string literals "Level4Image", "Level5Image" and so on are typed out by hand in every branch, as are the field names. A slip such as "Level6Image" in a branch that should say "Level5Image", or level6 where level5 was meant, would compile fine. It would show up only as a null from Find, a wrong preview, or two previews showing at once. The field comment says the design keeps exactly one preview active, and that holds only because every hand-written branch is consistent. The ten LevelN methods have the same issue on a smaller scale: each sets levelNumber, writes it onto the LevelManager object's component, and calls levelSelected. Only the literal differs.

The ordering of the fields already says everything the branches spell out. The preview at position i, counting from zero, belongs to level i + 1, and its image is named "Level" + (i + 1) + "Image". So I want one method that returns the ten preview fields as an array in level order. I want one step routine that takes the array and two positions and performs the four actions in the existing order: preview off, image off, image on, preview on. Next then loops from position 0 up to Length − 2 and steps forward from the first active preview it finds. Prev loops from Length − 1 down to 1 and steps backward from the first active one it finds.

The loop bounds have to reproduce the current edges exactly. Next checks only level1 to level9, so with level10 showing, a press does nothing. The new loop's condition i < previews.Length − 1 stops at index 8, which is level9, so index 9 is never tested and level10 again gives no change. Prev checks level10 down to level2 and never level1. The condition i > 0 stops at index 1, so with level1 showing nothing happens, as before. If no preview is active at all, both loops fall through without acting, which matches the chains falling off their last else-if.

Precedence matters if more than one preview happens to be active. The class keeps one active only when it starts that way. Today Next acts on the lowest-numbered active preview because the chain tests from level1 upward. Prev acts on the highest-numbered one because it tests from level10 downward. Scanning upward in Next and downward in Prev, and returning after the first hit, keeps both behaviours. For example, with level2 and level7 both active, Next today turns level2 off and level3 on, and leaves level7 alone. The new Next finds index 1 first and steps to index 2, so the result is the same. Prev today finds level7 first and moves to level6. The new Prev starts at index 9, reaches index 6, and steps to index 5, which is level6.

A concrete single-preview case: with level4 showing, the current Next skips three branches and then runs the level4 branch. It deactivates level4, finds and hides "Level4Image", finds and shows "Level5Image", and activates level5. The new Next sees index 3 active and calls the step routine with 3 and 4. That routine deactivates previews[3], which is level4, and looks up "Level" + 4 + "Image", then "Level" + 5 + "Image". It activates previews[4], which is level5. The calls run in the same order with the same names. Integer-to-string concatenation in C# gives "Level10Image" for index 9 and needs no formatting.

I thought about caching the array in a field filled in Start, since Start already exists. I decided against it. Start may not have run when a button first fires, for instance if the component is enabled late. A cached array would also hold stale references if a field is reassigned later, for example when a setup script builds the scene and assigns fields after the component exists. That seems probably to happen in at least one setup path, since prevBtn and loadingPanel are assigned from outside. Building a ten-element array on each button press costs nothing that matters, and the method always reflects the current fields. I also thought about replacing the ten public GameObject fields with a serialized array. That would break every scene and script that assigns level1 to level10 by name, and tests read levels.level10 directly. So the fields stay, and the array is only a view over them.

For null fields, behaviour stays as it is. Today a missing level3 makes level3.activeInHierarchy throw when the chain reaches it. In the new code previews[2].activeInHierarchy throws at the same point in the scan. I am adding no guards, because that would quietly change what a misconfigured scene does. The same goes for a renamed image: Find still returns null and the following gameObject access still throws, as the comment on Next says. I only adjust that comment to say the name is now built from the preview's position.

The LevelN methods become one-line calls into a shared SelectLevel(int). The LevelN methods themselves must keep their names, because buttons and tests invoke LevelsManager.Level1, Level3, Level8 and so on by name. SelectLevel does what every LevelN does now, in the same order. It assigns levelNumber, writes the same value onto the LevelsManager found on the object named LevelManager, and calls levelSelected with it. CityLevelsManager and LevelCompleteManager read levelNumber from that LevelManager object, so the value they see stays the same. For example, pressing Level8 still leaves levelNumber at 8 on that object before build index 1 loads. The comment inside Level1 about the double assignment moves into SelectLevel, since that is now where the assignment lives. The summary that says every LevelN has the same shape is reworded to say each one passes its number to SelectLevel.

I am keeping SelectLevel and the two new helpers private. They are not button targets, and making them public would expose them in the inspector's event picker next to the real handlers without need. levelSelected stays public and unchanged, because it is already part of the class's surface.

Nothing else in the class needs to move. Start, the SavedLevel read, the DontDestroyOnLoad call and levelSelected's use of menuScript.loadingPanel stay untouched. The header comment describing Next, Prev and LevelN is still accurate. The field comment about stepping hiding one preview and showing one also stays true, because the step routine still does exactly that.

Tests should pin down the edges and the pairing. Pressing Next nine times from level1 must leave only level10 active, and a tenth press must change nothing. Prev from level1 must change nothing. After any single step, the active preview at position i must be matched by an active "Level(i+1)Image" under levelPanel, with the previous image hidden. An existing test presses Prev from the start state and later checks level10.activeSelf after stepping, and that should keep passing as it is. A test with two previews active would confirm that Next advances the lower one and Prev retreats the higher one. On the selection side, each LevelN must still put N into levelNumber on the LevelManager object, which the existing Level8-into-CityLevelsManager test already covers for one value.

@@ -32,83 +32,45 @@
     AsyncOperation async;
 
     /// <summary>
+    /// The preview objects in level order, so position i holds the preview for level i + 1 and
+    /// its panel image is named "Level" + (i + 1) + "Image". Built from the fields on every call,
+    /// so a field assigned after Start is still picked up.
+    /// </summary>
+    GameObject[] Previews()
+    {
+        return new GameObject[] { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+    }
+
+    /// <summary>
+    /// Moves the panel from the preview at position from to the one at position to: preview off,
+    /// its image off, the target image on, the target preview on.
+    /// </summary>
+    void Step(GameObject[] previews, int from, int to)
+    {
+        previews[from].SetActive(false);
+        levelPanel.transform.Find("Level" + (from + 1) + "Image").gameObject.SetActive(false);
+        levelPanel.transform.Find("Level" + (to + 1) + "Image").gameObject.SetActive(true);
+        previews[to].SetActive(true);
+    }
+
+    /// <summary>
     /// Checks level1 to level9 in order and acts on the first active one only, so a press moves
     /// exactly one step, e.g. level4 showing gives level5; with level10 showing, or none active,
-    /// nothing changes. Each LevelNImage is looked up by name under levelPanel, so renaming one
+    /// nothing changes. Each LevelNImage is looked up under levelPanel by a name built from the
+    /// preview's position in level order, so renaming one
     /// makes Find return null and the following call throw.
     /// </summary>
     public void Next()
     {
-        if (level1.activeInHierarchy)
+        GameObject[] previews = Previews();
+        // The last preview is never tested, so with level10 showing nothing changes.
+        for (int i = 0; i < previews.Length - 1; i++)
         {
-            level1.SetActive(false);
-            levelPanel.transform.Find("Level1Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level2Image").gameObject.SetActive(true);
-            level2.SetActive(true);
-        }
-        else if (level2.activeInHierarchy)
-        {
-            level2.SetActive(false);
-            levelPanel.transform.Find("Level2Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level3Image").gameObject.SetActive(true);
-            level3.SetActive(true);
-
-        }
-        else if (level3.activeInHierarchy)
-        {
-            level3.SetActive(false);
-            levelPanel.transform.Find("Level3Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level4Image").gameObject.SetActive(true);
-            level4.SetActive(true);
-
-        }
-        else if (level4.activeInHierarchy)
-        {
-            level4.SetActive(false);
-            levelPanel.transform.Find("Level4Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level5Image").gameObject.SetActive(true);
-            level5.SetActive(true);
-
-        }
-        else if (level5.activeInHierarchy)
-        {
-            level5.SetActive(false);
-            levelPanel.transform.Find("Level5Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level6Image").gameObject.SetActive(true);
-            level6.SetActive(true);
-
-        }
-        else if (level6.activeInHierarchy)
-        {
-            level6.SetActive(false);
-            levelPanel.transform.Find("Level6Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level7Image").gameObject.SetActive(true);
-            level7.SetActive(true);
-
-        }
-        else if (level7.activeInHierarchy)
-        {
-            level7.SetActive(false);
-            levelPanel.transform.Find("Level7Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level8Image").gameObject.SetActive(true);
-            level8.SetActive(true);
-
-        }
-        else if (level8.activeInHierarchy)
-        {
-            level8.SetActive(false);
-            levelPanel.transform.Find("Level8Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level9Image").gameObject.SetActive(true);
-            level9.SetActive(true);
-
-        }
-        else if (level9.activeInHierarchy)
-        {
-            level9.SetActive(false);
-            levelPanel.transform.Find("Level9Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level10Image").gameObject.SetActive(true);
-            level10.SetActive(true);
-
+            if (previews[i].activeInHierarchy)
+            {
+                Step(previews, i, i + 1);
+                return;
+            }
         }
     }
 
@@ -117,144 +79,74 @@
     /// </summary>
     public void Prev()
     {
-        if (level10.activeInHierarchy)
+        GameObject[] previews = Previews();
+        // The first preview is never tested, so with level1 showing nothing changes.
+        for (int i = previews.Length - 1; i > 0; i--)
         {
-            level10.SetActive(false);
-            levelPanel.transform.Find("Level10Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level9Image").gameObject.SetActive(true);
-            level9.SetActive(true);
-        }
-        else if (level9.activeInHierarchy)
-        {
-            level9.SetActive(false);
-            levelPanel.transform.Find("Level9Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level8Image").gameObject.SetActive(true);
-            level8.SetActive(true);
-
-        }
-        else if (level8.activeInHierarchy)
-        {
-            level8.SetActive(false);
-            levelPanel.transform.Find("Level8Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level7Image").gameObject.SetActive(true);
-            level7.SetActive(true);
-
-        }
-        else if (level7.activeInHierarchy)
-        {
-            level7.SetActive(false);
-            levelPanel.transform.Find("Level7Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level6Image").gameObject.SetActive(true);
-            level6.SetActive(true);
-
-        }
-        else if (level6.activeInHierarchy)
-        {
-            level6.SetActive(false);
-            levelPanel.transform.Find("Level6Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level5Image").gameObject.SetActive(true);
-            level5.SetActive(true);
-
-        }
-        else if (level5.activeInHierarchy)
-        {
-            level5.SetActive(false);
-            levelPanel.transform.Find("Level5Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level4Image").gameObject.SetActive(true);
-            level4.SetActive(true);
-
-        }
-        else if (level4.activeInHierarchy)
-        {
-            level4.SetActive(false);
-            levelPanel.transform.Find("Level4Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level3Image").gameObject.SetActive(true);
-            level3.SetActive(true);
-
-        }
-        else if (level3.activeInHierarchy)
-        {
-            level3.SetActive(false);
-            levelPanel.transform.Find("Level3Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level2Image").gameObject.SetActive(true);
-            level2.SetActive(true);
-
-        }
-        else if (level2.activeInHierarchy)
-        {
-            level2.SetActive(false);
-            levelPanel.transform.Find("Level2Image").gameObject.SetActive(false);
-            levelPanel.transform.Find("Level1Image").gameObject.SetActive(true);
-            level1.SetActive(true);
-
+            if (previews[i].activeInHierarchy)
+            {
+                Step(previews, i, i - 1);
+                return;
+            }
         }
     }
     /// <summary>
-    /// Each LevelN button method has this same shape with its own number.
+    /// Each LevelN button method passes its own number to SelectLevel, which does the work.
     /// </summary>
     public void Level1()
     {
-        levelNumber = 1;
-        // Also writes the number onto the LevelsManager of the object named LevelManager, since
-        // that is the instance other scenes read; when this component sits on that object, both
-        // assignments hit the same field.
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(1);
     }
     public void Level2()
     {
-        levelNumber = 2;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(2);
     }
     public void Level3()
     {
-        levelNumber = 3;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(3);
     }
 
     public void Level4()
     {
-        levelNumber = 4;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(4);
     }
 
     public void Level5()
     {
-        levelNumber = 5;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(5);
     }
     public void Level6()
     {
-        levelNumber = 6;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(6);
     }
     public void Level7()
     {
-        levelNumber = 7;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(7);
     }
     public void Level8()
     {
-        levelNumber = 8;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(8);
     }
     public void Level9()
     {
-        levelNumber = 9;
-        GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
-        levelSelected(levelNumber);
+        SelectLevel(9);
     }
 
     public void Level10()
     {
-        levelNumber = 10;
+        SelectLevel(10);
+    }
+
+    /// <summary>
+    /// Shared body of the LevelN button methods: stores the number here and on the persistent
+    /// LevelManager object, then loads the level scene.
+    /// </summary>
+    void SelectLevel(int number)
+    {
+        levelNumber = number;
+        // Also writes the number onto the LevelsManager of the object named LevelManager, since
+        // that is the instance other scenes read; when this component sits on that object, both
+        // assignments hit the same field.
         GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber = levelNumber;
         levelSelected(levelNumber);
     }
